Once a scan is running, assigning SendFrame again has no effect on results: they keep going to the delegate that was set when Start ran, while status frames follow the current value. A caller that wants to hand a running scan to another receiver has to tear it down. Results arriving after a reassignment should go to the new receiver, without interrupting the measurement.

Start passes the value of SendFrame straight to RegisterResultDataListener. What the module receives is the delegate that happens to be in the property at that instant, and the comment there says as much: assigning SendFrame later does not change the registered listener. The setter itself only stores the value, so it accepts a new receiver and silently does nothing with it for results. Errors are reported through the property instead, so after a reassignment the two kinds of frame can end up in different places.

The fix belongs at the registration. I register a small delegate that looks up SendFrame each time a result arrives and passes the frame on. The other route is to let the setter unregister and register again. That would make a plain property assignment call the module API, so it would need the shared lock and a check that the module is connected, and it would leave a gap in which results could be lost. A lookup per result has none of that, and the setter stays as simple as it is.

Take a caller that sets SendFrame to A, calls Start, and then assigns B. With the present lines a result arriving afterwards goes to A, because A is what was registered. With the new lines the lookup finds B, and B gets it. If nothing is reassigned, A receives every result in both versions. That is the normal case: the executer session sets SendFrame in the object initializer when it creates the task, before it calls Start, so it gets the same frames as today.

Two details need care. The delegate reads SendFrame once into a local, so a reassignment between the null check and the call cannot cause a failure. It also takes no lock, since Start holds one around these calls and teardown probably waits for the module while holding it; a result callback blocked on the same lock could then deadlock. The price is that a result already being delivered may still reach the old receiver just after the assignment, which the property comment should state. A null SendFrame also behaves differently at registration: today null itself is handed to the module, whereas now the module gets a real delegate that drops results until a receiver is assigned. Whether teardown copes with a null receiver when it has a failure to send still has to be checked, so I describe null only in terms of results.

The comments at the top of the file, at the registration and on the property all describe the old rule and have to change with it. A test with a fake module should keep the registered delegate, push one frame, assign a second receiver and push another, then check that each receiver got exactly one frame and that registration happened once. A second case should start with null, push a frame without an exception, then assign a receiver and see the next frame arrive.

@@ -5,7 +5,8 @@
  * non-generic base, so all ScanTask instances, of every settings type, are serialized against each
  * other. Failures in Start are sent as a status frame to the SendFrame listener, traced, and
  * passed to the session context; Stop traces and sends its failures, while disposal only traces.
- * SendFrame needs to be set before Start for results and errors to reach the caller.
+ * SendFrame needs to be set before Start for all results and errors to reach the caller. It can be
+ * assigned again while the measurement runs; results arriving afterwards go to the new delegate.
  */
 namespace NORRIRA.Equipment.RohdeSchwarz.Services
 {
@@ -99,10 +100,22 @@
                     }
                     else
                     {
-                        // The listener is registered only after settings are applied; the current
-                        // value of SendFrame is passed, so assigning SendFrame later does not
-                        // change the registered listener.
-                        ScanModule.RegisterResultDataListener(this.SendFrame);
+                        // The listener is registered only after settings are applied. It looks up
+                        // SendFrame for every result, so assigning SendFrame later redirects a
+                        // running measurement. It takes no lock, so a result never has to wait for
+                        // a thread that is inside the module API.
+                        System.Action<Frame> forwardResult = frame =>
+                        {
+                            // Read once, so a reassignment between check and call does no harm.
+                            System.Action<Frame> listener = this.SendFrame;
+
+                            if (listener != null)
+                            {
+                                listener(frame);
+                            }
+                        };
+
+                        ScanModule.RegisterResultDataListener(forwardResult);
                     }
 
                     retVal &= ScanModule.StartMeasurement(statusFrame);
@@ -209,8 +222,11 @@
         #region Properties
 
         /// <summary>
-        /// The getter is private, so only this class reads the delegate, for registering the
-        /// listener and reporting errors.
+        /// Receives results and status frames. It may be assigned again while a measurement runs:
+        /// results arriving after the assignment go to the new delegate, though one already being
+        /// delivered may still reach the previous one. Results are dropped while it is null.
+        /// The getter is private, so only this class reads the delegate, for forwarding results
+        /// and reporting errors.
         /// </summary>
         internal System.Action<Frame> SendFrame
         {
